When one upgrade both levels up a decoration and hands out a reward item, only one of the two gets its upgrade effect: the shared particle effect is moved to the second item before the first has been seen. Upgrades in quick succession cut each other short the same way. Each item should get its own effect, one after another in the order they were earned, restarted from its beginning, with the spacing adjustable in the inspector and zero meaning immediate play. The first effect must still start immediately, and effects still waiting when the scenery is hidden should be dropped.

The scenery has a single particle system, upgradeEffect, and showEffect is the only thing standing between a request and that system. It moves the emitter to the item's x and y, sets the layer through GetEffectLayer and SetEffectLayer, and calls Play. Nothing in it asks whether an earlier effect is still on screen. That is fine for one item at a time, but the file header says that a single pass of updateUI can level up a bought decoration and also deliver a reward item, with an effect for each.

Take two requests in the same frame, the first at (1, 2) and the second at (4, -1). Today the first call puts the emitter at (1, 2) and starts it, and the second moves it to (4, -1) before anything has been drawn. Calling Play on a particle system that is already playing does not restart it, so the player sees one effect, at the second item. The bought decoration, which is what the player just paid for, is the one that goes unmarked.

The same thing happens in a milder form when two upgrades come close together. The second request drags a running emitter to a new place, and because Play does nothing to a system in progress, the second item gets only whatever is left of the first run. So spacing the requests is not enough by itself; each start also has to be a real restart. I stop the system with StopEmittingAndClear, children included, before repositioning and playing it.

I considered instantiating a particle system per item, which would let both effects run at once. That brings in object lifetime and cleanup, and two bursts at the same moment compete for attention. Showing them in turn tells the player more clearly that two things were gained, and it keeps the one configured effect. A small queue of target and position is enough for that.

For the timing I could wait until the particle system reports that it is finished, but that ties the pace to how the effect is authored: a long fade-out would hold the second item back, and a looping system would never let it through. A serialized effectInterval lets whoever tunes the scene pick the overlap they want. I start it at 0.8 seconds, which is a judgement about pacing and should be looked at against the real effect. Scenes saved without the field take that initial value.

DOTween is already imported, so a delayed call would be another way to do it. It would need its own handle to cancel when the object goes away, though, and several delayed calls would have to be chained to keep their order. Update is present and empty, so checking the queue there is simpler: if something is waiting and Time.time has reached nextEffectTime, one entry is taken and played. I use scaled time because particle systems follow it by default, so a paused game holds both together.

With the new lines, the same two requests at Time.time 12.0 behave differently. Assuming nothing is waiting and the last effect is long past, the first plays at once at (1, 2) and sets nextEffectTime to 12.8. The second finds 12.0 below 12.8 and is queued. On the first frame at or after 12.8, Update takes it out and plays it at (4, -1), on the layer worked out for that item. A lone upgrade still starts its effect inside the call itself, with no added delay.

A new request must not overtake one that is waiting, so showEffect plays directly only when the queue is empty as well as the interval having passed. Otherwise a request arriving in the frame when the interval expires could jump ahead of an older one. With effectInterval at zero or below, every request plays immediately, so two in one frame again leave only the last visible. That is the meaning of switching the spacing off, and the field's comment says so.

Hiding the object needs care, because Update does not run while it is inactive. Anything still queued would appear when the player comes back, long after the upgrade it belongs to, so OnDisable empties the queue. The OnUpgrage subscription is only released in OnDestroy, so a request can still arrive while the object is inactive; that one goes straight to playEffect, as it does now, and does not pile up. MainUI starts upgrades through OnClickUpgrade, and whether the return to the main view deactivates this object still has to be checked in the scene, since that would drop a waiting effect.

Only the effect waits. The item's own level-up and saved state are not handled in showEffect, and its signature stays the same, so whatever calls it is unaffected. A play mode test should request two effects in one frame and check that the emitter sits at the first position immediately and at the second only after the interval. It should also check that a third request keeps its place in line, that disabling the object in between leaves nothing to play on return, and that a zero interval puts the emitter at the last position at once.

@@ -4,7 +4,8 @@
  * then shows the bought decorations in order plus any reward furniture already unlocked. On each
  * upgrade, updateUI compares the saved counts with those snapshots and levels up the newly added
  * decoration. It also delivers a reward item whose required decoration level has been reached,
- * plays an effect just above it, and refreshes the UI. curUpgradeRole records whether the most
+ * and refreshes the UI. Each levelled up item gets an effect just above it; the effects share one
+ * particle system, so they play in turn, effectInterval apart. curUpgradeRole records whether the most
  * recently picked item is a DeskRole.
  */
 using DG.Tweening;
@@ -37,8 +38,19 @@
 
     
     [SerializeField] int layerInterval;
+
+    /// <summary>
+    /// Least seconds between the starts of two upgrade effects. Zero or less plays every effect at
+    /// once, which cuts off the one before it.
+    /// </summary>
+    [SerializeField] float effectInterval = 0.8f;
+
     int lastDecoID;
     int lastRwdDecoID;
+
+    // Effects that still wait for their turn on upgradeEffect, oldest first.
+    readonly Queue<(UpgradeThing target, Vector3 pos)> waitingEffects = new Queue<(UpgradeThing target, Vector3 pos)>();
+    float nextEffectTime;
 
     bool curUpgradeRole;//用來判斷現在升級的東西是不是角色
 
@@ -86,6 +98,13 @@
 
     }
 
+    void OnDisable()
+    {
+        // Update stops while hidden, so a waiting effect would otherwise show up long after its
+        // upgrade.
+        waitingEffects.Clear();
+    }
+
     void OnDestroy()
     {
         // Unity's overloaded null check avoids touching an already destroyed UpgradeScenery during
@@ -99,7 +118,11 @@
 
     void Update()
     {
-
+        if (waitingEffects.Count == 0 || Time.time < nextEffectTime)
+            return;
+
+        var next = waitingEffects.Dequeue();
+        playEffect(next.target, next.pos);
     }
     
     void init()
@@ -189,13 +212,32 @@
         UIRoot.Instance.UpdateUIData();
     }
 
+    /// <summary>
+    /// Plays the effect at once when the shared particle system is free, otherwise queues it behind
+    /// the effects already waiting.
+    /// </summary>
     private void showEffect(UpgradeThing target,Vector3 targetPos)
     {
+        // While inactive there is no Update to empty the queue, so nothing may be queued.
+        bool skipQueue = effectInterval <= 0f || !isActiveAndEnabled;
+        bool effectFree = waitingEffects.Count == 0 && Time.time >= nextEffectTime;
+
+        if (skipQueue || effectFree)
+            playEffect(target, targetPos);
+        else
+            waitingEffects.Enqueue((target, targetPos));
+    }
+
+    private void playEffect(UpgradeThing target,Vector3 targetPos)
+    {
+        // Play does not restart a system that is still playing, so it is stopped and cleared first.
+        upgradeEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         upgradeEffect.transform.position = new Vector3(targetPos.x,targetPos.y, upgradeEffect.transform.position.z);
 
         int layer = GetEffectLayer(target);//取得特效該播放在哪一層
         SetEffectLayer(upgradeEffect.transform,layer);
         upgradeEffect.Play();
+        nextEffectTime = Time.time + effectInterval;
     }
 
 
